When RetrieveFiles fails partway through a directory, the exception is logged and rethrown, so the caller never receives the list of files already copied. Those files stay in the destination folder anyway, along with whatever the failed transfer had written. The caller cannot tell complete copies from a truncated one, and a retry or a later sweep of the folder may pick up half a transfer. A failed retrieval should leave no file from that call behind in the destination folder. The original exception should still reach the caller unchanged.

RetrieveFiles lists the source directory with DirectoryListDetails. For each entry that is not a directory, it builds a local path in dest from the last segment of the name, calls Download, and appends the local path to listeFichiers. Any exception goes to the single catch, which logs "ERRNO 6018" and rethrows. The comment there states the intent: callers see the failure and get no partial list. But the list is only the bookkeeping. The files it names are already on disk, and nothing removes them once the exception leaves the method.

The result is inconsistent. Take source "/out" listing a.txt and b.txt, with dest "C:\in", and suppose the transfer of b.txt breaks halfway. Today the caller gets the exception and no list. C:\in\a.txt is complete, and C:\in\b.txt probably holds a truncated copy, since Download was pointed at that path when it failed. The caller was told the call failed, yet the folder looks like a partial success. Nothing marks which file is damaged, because the one name that would tell them is the list that was withheld.

I want the failure path to undo what this call wrote. The method already tracks the finished files in listeFichiers, so those are known in the catch. The file being transferred when the error hits is not in that list, because the Add comes after Download. So I keep one more local, set to dfile just before Download and reset to null right after the Add. In the catch, that local is non-null exactly when a transfer was under way. A small private static helper then deletes every path from the list plus that one. The rethrow stays as it is, so callers see the same exception as before.

Other options come to mind. Downloading to a temporary name and renaming on success would protect against truncated files. It would not address the earlier, complete files that the caller has no list for, and it changes how files appear in dest during a run. Returning the partial list instead of throwing would change the method's contract, which the comment explicitly preserves. Deleting on failure is the smallest step that makes "failure" mean "nothing from this call is left", and it needs no change in NetFileTransfer.

The cleanup must never replace the original error. Each delete sits in its own try, checks File.Exists first, and only logs a warning if removal fails, for example because of a locked file or missing rights. The original exception then continues with the rethrow. I use the fully qualified System.IO names, as the file already does for Path, so no import is needed. Duplicate leaf names are harmless. If the listing reports two entries ending in the same name, the same local path can appear twice, and the Exists check turns the second delete into a no-op. If DirectoryListDetails itself throws, the list is empty and the in-progress path is null, so nothing is touched.

There is one trade-off worth stating in the doc comment. If dest already held a file with the same name as one this call downloads, a failed call deletes it. A successful call would have overwritten it in any case, so the folder still never ends up holding a mix of old and new content from one call. I add a remarks line to the method's documentation so callers know a failure empties what the call wrote. I also put a comment beside the cleanup call; the existing comment about the rethrow stays true.

With the change, the same example still throws the same exception. Afterwards neither C:\in\a.txt nor C:\in\b.txt exists. A successful run behaves exactly as before and returns both paths. A test should pin this down with a fake transfer that succeeds for the first file and throws on the second after creating the local file. It should assert that the exception propagates and that dest contains neither file. A second case should make a local file undeletable and check that the original exception, not the delete error, reaches the caller.

@@ -28,9 +28,11 @@
         /// <param name="source">répertoire source à parcourir</param>
         /// <param name="dest">repertoire destitation des fichiers à bouger</param>
         /// <returns>la liste des fichiers</returns>
+        /// <remarks>En cas d'erreur, les fichiers écrits dans dest par cet appel sont supprimés avant que l'exception ne soit relancée.</remarks>
         public System.Collections.Generic.List<string> RetrieveFiles(string source, string dest)
         {
             System.Collections.Generic.List<string> listeFichiers = new System.Collections.Generic.List<string>();
+            string fichierEnCours = null;
             try
             {
                 System.Collections.Generic.List<NetFileTransfer.DirectoryEntry> listeElem = DirectoryListDetails(source);
@@ -41,8 +43,10 @@
                         // Only the last path segment of the listed name is kept, so every file
                         // lands directly in dest whatever path the listing reports.
                         string dfile = System.IO.Path.Combine(dest, System.IO.Path.GetFileName(de.Name));
+                        fichierEnCours = dfile;
                         this.Download(dfile, de.Name);
                         listeFichiers.Add(dfile);
+                        fichierEnCours = null;
                     }
                 }
             }
@@ -52,6 +56,9 @@
                 {
                     LOGGER.Error("ERRNO 6018", ex);
                 }
+                // Files already written to dest by this call, including the one whose transfer
+                // failed, are removed so that a failure leaves no partial copy behind.
+                SupprimerFichiers(listeFichiers, fichierEnCours);
                 // The error is logged and then rethrown, so callers see the failure and get no
                 // partial list.
                 throw;
@@ -59,5 +66,37 @@
             return listeFichiers;
         }
 
+        /// <summary>
+        /// Supprime les fichiers locaux écrits lors d'un appel interrompu
+        /// </summary>
+        /// <param name="fichiers">fichiers téléchargés complètement</param>
+        /// <param name="fichierEnCours">fichier dont le transfert a échoué, ou null</param>
+        private static void SupprimerFichiers(System.Collections.Generic.List<string> fichiers, string fichierEnCours)
+        {
+            System.Collections.Generic.List<string> aSupprimer = new System.Collections.Generic.List<string>(fichiers);
+            if (fichierEnCours != null)
+            {
+                aSupprimer.Add(fichierEnCours);
+            }
+            foreach (string fichier in aSupprimer)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(fichier))
+                    {
+                        System.IO.File.Delete(fichier);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // A file that cannot be removed must not hide the original failure.
+                    if (LOGGER.IsWarnEnabled)
+                    {
+                        LOGGER.Warn("ERRNO 6018 " + fichier, ex);
+                    }
+                }
+            }
+        }
+
     }
 }
